After a firmware update, the report judges each finished operation by the firmware version read back from the device, but never says which version that was. A mismatch only reads as failed with an error code, and a client that returned no version gets the same plain success text as one that confirmed the new firmware.

Please show the version the device reported next to the result, and on a mismatch also the version that was expected. Where no version was read, the entry should stay as it is today. Which operations count as succeeded or failed must not change.

The verification part of the settings page goes through the recorded update operations and, for those in state FinishedSucceeded, compares uo.Version with the version field filled from the device. There are five such comparisons: the "Comm" target of the master, and "Comm" and "uC" for each of the two clients. Each one picks between the resource texts UpdateResultSucceeded and UpdateResultFailed, the second followed by errorCode. The version that decided the matter is used in the condition and then dropped.

That loses the most useful fact in the mismatch case. The operation itself finished as succeeded, so its error code probably says little about why the entry is marked failed. The real reason is that the device still reports some other firmware, and someone reading the dialog cannot tell an old version that survived the update from an unexpected third one.

The success side has a quieter gap. For the clients, the condition also accepts a field that still equals m_strInfoDefault, and the comment above the first client comparison gives the example of a client that returned no reply after the update. Such an entry gets exactly the same text as one whose version was read back and matched. Accepting it looks deliberate, so I leave the judgement alone, but the reader should be able to see which of the two happened.

So the text needs three forms. When a version was read and it matches, the succeeded text is followed by that version in square brackets. When a version was read and it differs, the failed text and error code are followed by the reported version and the expected one. When nothing was read, no brackets appear, and the entry reads as it does now. A success without brackets then means accepted without confirmation.

Take a client "uC" operation with uo.Version "1.2.0". If Client0FWVersion_uC holds "1.1.0", the present lines give the failed text plus the error code and nothing else; the new lines give the same text followed by [1.1.0 != 1.2.0]. If the field holds "1.2.0", today's plain succeeded text becomes the succeeded text followed by [1.2.0]. If the field still equals m_strInfoDefault, both give the plain succeeded text.

The master follows a stricter rule, and that has to survive. Its comparison has no m_strInfoDefault alternative, so a master whose version could not be read is reported as failed. I keep that difference as an explicit acceptMissingVersion argument, false for the master and true for the four client comparisons. If the master field equals m_strInfoDefault, the result is still the failed text with the error code, without brackets, because a placeholder is not a version and printing it as one would mislead. This relies on the master reset using the same placeholder, which probably holds but still has to be checked; if it uses another value, that value would show up as the reported version.

I could extend each of the five if/else pairs in place, but every one would then need the same extra check for a missing version and the same two suffixes. Five copies of a format are easy to let drift apart. The comparison differs between them only in the field and in the rule for a missing version, so one private method, GetVersionCheckResult, can hold the decision and the wording, and each call site hands over its own field. The surrounding branches on address, state and TargetId stay where they are, since they choose which field applies.

The wording is limited by localisation. All words in these results come through GetPageStringResource, and a new phrase such as "reported" or "expected" would need a resource entry in every language. I do not want to request a key that does not exist, nor put hard-coded English into a translated dialog. Version numbers, square brackets and the != sign need no translation. Putting the reported version on the left and the expected one on the right gives the order a fixed meaning, which the method's summary also describes.

The error code deserves a separate word. I pass the already built errorCode string into the method rather than formatting uo.ErrorCode a second time, so the code keeps the same shape in every failed entry. I also leave it in the mismatch text, although the versions say more, because the request is to add information and someone may already be used to finding it there.

The set of outcomes is unchanged. The condition in the new method is equality of uo.Version and the field, or a missing version where that is accepted, which is what the client lines test today; with the flag false it reduces to the bare equality used for the master. A TargetId that none of the comparisons handle never reaches the method, so res keeps whatever it held before. The example in the comment beside the master comparison describes the old text and has to be brought up to date with the bracketed versions.

The verification run is started from two places in the settings code, and both only await the call, so a longer result text inside the report should not affect them. The new method is private, and nothing about the signature of the check itself moves. Each affected entry grows by a short suffix, which the dialog should take without trouble.

A test should pin down the method's result for a matching version, a differing version, and a field equal to m_strInfoDefault with the flag both true and false. With "1.2.0" expected, that means a suffix of [1.2.0] on the succeeded text, a suffix of [1.1.0 != 1.2.0] after the error code when "1.1.0" is read, plain success for an unread client and plain failure with the error code for an unread master. It is also worth checking that each of the five comparisons passes its own field, since handing the "Comm" version to a "uC" entry would compile and look plausible in the report.

@@ -349,20 +349,14 @@
                             {
                                 if (uo.State == UpdateOperation.OperationState.FinishedSucceeded)
                                 {
-                                    // Success is judged against the version just read back.
-                                    // Example: uo.Version "1.2.0" and MasterFWVersion_Comm "1.2.0"
-                                    // gives succeeded; a read-back of "1.1.0" gives failed plus
-                                    // the error code in brackets.
+                                    // Success is judged against the version just read back, which
+                                    // is then shown in the entry. Example: uo.Version "1.2.0" and
+                                    // MasterFWVersion_Comm "1.2.0" gives succeeded with [1.2.0]; a
+                                    // read-back of "1.1.0" gives failed, the error code and
+                                    // [1.1.0 != 1.2.0]. A missing version counts as failed here.
                                     if (uo.TargetId == "Comm")
                                     {
-                                        if (uo.Version == MasterFWVersion_Comm)
-                                        {
-                                            res = GetPageStringResource("UpdateResultSucceeded");
-                                        }
-                                        else
-                                        {
-                                            res = GetPageStringResource("UpdateResultFailed") + errorCode;
-                                        }
+                                        res = GetVersionCheckResult(uo, MasterFWVersion_Comm, errorCode, acceptMissingVersion: false);
                                     }
                                 }
                                 else if (uo.State == UpdateOperation.OperationState.FinishedFailed)
@@ -391,14 +385,7 @@
                                         // counts as success. That is the case when the field was
                                         // not overwritten above, for example when the client
                                         // returned no reply after the update.
-                                        if (uo.Version == Client0FWVersion_Comm || Client0FWVersion_Comm == m_strInfoDefault)
-                                        {
-                                            res = GetPageStringResource("UpdateResultSucceeded");
-                                        }
-                                        else
-                                        {
-                                            res = GetPageStringResource("UpdateResultFailed") + errorCode;
-                                        }
+                                        res = GetVersionCheckResult(uo, Client0FWVersion_Comm, errorCode, acceptMissingVersion: true);
                                     }
 
                                     // This is a separate if, not else-if, but one operation has a
@@ -406,14 +393,7 @@
                                     // res.
                                     if (uo.TargetId == "uC")
                                     {
-                                        if (uo.Version == Client0FWVersion_uC || Client0FWVersion_uC == m_strInfoDefault)
-                                        {
-                                            res = GetPageStringResource("UpdateResultSucceeded");
-                                        }
-                                        else
-                                        {
-                                            res = GetPageStringResource("UpdateResultFailed") + errorCode;
-                                        }
+                                        res = GetVersionCheckResult(uo, Client0FWVersion_uC, errorCode, acceptMissingVersion: true);
                                     }
                                 }
                                 else if (uo.State == UpdateOperation.OperationState.FinishedFailed)
@@ -438,26 +418,12 @@
                                     {
                                         // As for client 0, a field still equal to m_strInfoDefault
                                         // is accepted as success.
-                                        if (uo.Version == Client1FWVersion_Comm || Client1FWVersion_Comm == m_strInfoDefault)
-                                        {
-                                            res = GetPageStringResource("UpdateResultSucceeded");
-                                        }
-                                        else
-                                        {
-                                            res = GetPageStringResource("UpdateResultFailed") + errorCode;
-                                        }
+                                        res = GetVersionCheckResult(uo, Client1FWVersion_Comm, errorCode, acceptMissingVersion: true);
                                     }
 
                                     if (uo.TargetId == "uC")
                                     {
-                                        if (uo.Version == Client1FWVersion_uC || Client1FWVersion_uC == m_strInfoDefault)
-                                        {
-                                            res = GetPageStringResource("UpdateResultSucceeded");
-                                        }
-                                        else
-                                        {
-                                            res = GetPageStringResource("UpdateResultFailed") + errorCode;
-                                        }
+                                        res = GetVersionCheckResult(uo, Client1FWVersion_uC, errorCode, acceptMissingVersion: true);
                                     }
                                 }
                                 else if (uo.State == UpdateOperation.OperationState.FinishedFailed)
@@ -526,5 +492,35 @@
         // Reached after the finally block on every path; the caught exception is not rethrown.
         return result;
     }
+
+    /// <summary>
+    /// Builds the result text for an update operation that finished as succeeded, by comparing its
+    /// version with the one read back from the device. A version that was read is added in square
+    /// brackets, followed by the expected one when the two differ. A field still equal to
+    /// m_strInfoDefault means that no version was read: it counts as success only when
+    /// acceptMissingVersion is true, and the text carries no square brackets.
+    /// </summary>
+    private string GetVersionCheckResult(UpdateOperation uo, string readBackVersion, string errorCode, bool acceptMissingVersion)
+    {
+        bool versionMissing = readBackVersion == m_strInfoDefault;
+        string res;
+        if (uo.Version == readBackVersion || (acceptMissingVersion && versionMissing))
+        {
+            res = GetPageStringResource("UpdateResultSucceeded");
+            if (!versionMissing)
+            {
+                res += $" [{readBackVersion}]";
+            }
+        }
+        else
+        {
+            res = GetPageStringResource("UpdateResultFailed") + errorCode;
+            if (!versionMissing)
+            {
+                res += $" [{readBackVersion} != {uo.Version}]";
+            }
+        }
+        return res;
+    }
     #endregion Private Methods
 }
